Changing `MaxLinesDisplayed` on a `SingerItem` after construction has no real effect. The property reports the new number, but `Lines` keeps the count it was built with, and the singer is not flagged as dirty. A raised limit therefore offers no extra lines to write into, and a lowered one still exposes the old ones.

`Lines` should always match the current limit. Lines that still fit keep their content, surplus ones go away, and new ones start blank. A changed limit should make the singer report dirty, in its text dump too, until the next reset. Assigning the same value should change nothing.

`MaxLinesDisplayed` is an auto-property with a public setter, while the slots it is meant to describe are created once, by a loop in the constructor. The comment on `lines` promises exactly `MaxLinesDisplayed` slots, and nothing upholds that promise after construction. Assigning the property stores a number and does nothing else, so the limit and the list can drift apart without any sign of it.

Take a singer built with 3 and later given a limit of 5. Under the present lines `MaxLinesDisplayed` reads 5 and `Lines.Count` is still 3. Timeline items fetch their line with `singer.Lines[LineIndex]`, so an item with `LineIndex` 4 looks legal by the stated limit but asks for a slot that does not exist, which probably ends in an out-of-range failure. With the new lines the count becomes 5: indexes 0 to 2 hold the same `LineItem` objects as before, and 3 and 4 hold fresh ones.

The opposite direction is quieter but just as wrong. With 3 lowered to 2, the present code still exposes three lines, and the singer view, which loops up to `singer.Lines.Count`, goes on treating the third as displayable. Under the new lines `Lines.Count` is 2, and the first two items keep their identity and whatever state they carry.

One option is to make the setter private, which would remove the mismatch by forbidding the change. That breaks any code that assigns the property today, and the documentation on it says it sets a limit, so I read it as meant to be assignable. Making the setter do what it says is the compatible choice.

For the resize itself I build a new `DirtyList` and carry over the items that fit, rather than trimming the existing one. The only mutation this class relies on is `Add`, which covers growing but not shrinking, and I would rather not assume a removal method. Reading the current items through `Lines` uses the same indexer and `Count` that callers already use. One routine then handles growing, shrinking and the first fill, at the price of `lines` no longer being `readonly`.

That price has a consequence. A view taken from `Lines` before a resize stays attached to the old list. The known callers go through `singer.Lines` at the point of use, so this should not hurt them, but the comment in the getter claims the view shows the live state without qualification. I extend it to say that the view should be fetched again after the limit changes.

Dirty tracking needs its own flag. The page asks `singer.IsDirty` before it renders, so a resize that leaves the singer clean could go unnoticed. I cannot lean on the replacement list reporting dirty, because that depends on how `DirtyList` treats additions, and the constructor comment is deliberately vague about the state left behind. A `linesResized` boolean, set by the setter and folded into `IsDirty`, makes the outcome certain. `Reset` clears it next to `lines.Reset()`, so a reset singer goes back to depending on its children alone.

`ToString` prints the dirty state piece by piece, and a resized singer could otherwise show every piece clean while `IsDirty` is true. I let the lines entry take the flag into account. The wording of the dump stays as it is, and for a singer whose limit never changes the value is the same as today.

The constructor must not go through the new setter, because that would raise the flag on every new singer with a non-zero limit. It writes the backing field directly, creates an empty list and calls the resize routine. The final list receives the same number of `Add` calls with new items as the present loop makes, so a freshly built singer should begin in the same dirty state as before. A negative count still yields no slots, since the loop condition is unchanged in spirit, and I add no new exception for it.

Assigning the current value returns early, so the list, its items and the dirty state are untouched. Lowering from 3 to 2 and raising to 3 again gives a blank third line, because the surplus item is dropped and not remembered; I think that is the honest meaning of lowering the limit. Two things remain to be checked outside this class: whether the cue bar can still point at a dropped index, and whether the singer view clears text views beyond the new count, since its loop stops at `Lines.Count`.

Tests should pin the count after growing 3 to 5 and shrinking 3 to 2, and check that the surviving items are the same instances. After a `Reset`, a changed limit should make `IsDirty` true and another `Reset` should make it false, while assigning an equal limit should leave it false. A last case should check that 3 to 2 and back to 3 still reports dirty, because the third slot is a different object even though the number is the same.

@@ -10,10 +10,20 @@
     public class SingerItem : IDirtyable
     {
         /// <summary>
-        /// Holds exactly MaxLinesDisplayed slots created up front; timeline items write into a slot
-        /// by LineIndex, which must be below this count.
+        /// Holds exactly MaxLinesDisplayed slots; timeline items write into a slot by LineIndex,
+        /// which must be below this count. The list is replaced when MaxLinesDisplayed changes.
         /// </summary>
-        readonly DirtyList<LineItem> lines;
+        DirtyList<LineItem> lines;
+
+        /// <summary>
+        /// Backing value of MaxLinesDisplayed.
+        /// </summary>
+        int maxLinesDisplayed;
+
+        /// <summary>
+        /// True when the number of slots was changed since the last reset.
+        /// </summary>
+        bool linesResized;
 
         ///<summary>
         /// The breaker ball in case this singer has to sing after a break.
@@ -36,11 +46,15 @@
         public DirtyProperty<float> DuetBackgroundOpacity { get; private set; }
 
         ///<summary>
-        /// Flag indicating if any child of this class was updated
+        /// Flag indicating if any child of this class was updated, or if the number of lines changed
         ///</summary>
         public bool IsDirty
         {
-            get { return lines.IsDirty || CueBar.IsDirty || Ball.IsDirty || Break.IsDirty || DuetBackgroundOpacity.IsDirty; }
+            get
+            {
+                return linesResized || lines.IsDirty || CueBar.IsDirty || Ball.IsDirty ||
+                    Break.IsDirty || DuetBackgroundOpacity.IsDirty;
+            }
         }
 
         ///<summary>
@@ -49,14 +63,46 @@
         public ReadOnlyDirtyList<LineItem> Lines
         {
             // Returns a read-only view of the same slots, so dirty state seen through it is the
-            // live state.
+            // live state. A view taken before MaxLinesDisplayed changes keeps showing the former
+            // slots, so fetch it again afterwards.
             get { return lines.AsReadOnly(); }
         }
 
         ///<summary>
         /// Sets a limit on the number of lines that can appear at once on the screen.
         ///</summary>
-        public int MaxLinesDisplayed { get; set; }
+        ///<remarks>
+        /// Changing the limit resizes Lines and makes this instance dirty.
+        ///</remarks>
+        public int MaxLinesDisplayed
+        {
+            get { return maxLinesDisplayed; }
+            set
+            {
+                if (value == maxLinesDisplayed)
+                {
+                    return;
+                }
+                maxLinesDisplayed = value;
+                ResizeLines(value);
+                linesResized = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the slots so that there are count of them. Items that still fit are kept with
+        /// their state, surplus ones are dropped and missing ones are created.
+        /// </summary>
+        void ResizeLines(int count)
+        {
+            var current = Lines;
+            var resized = new DirtyList<LineItem>();
+            for (int i = 0;i < count;i++)
+            {
+                resized.Add(i < current.Count ? current[i] : new LineItem());
+            }
+            lines = resized;
+        }
 
         #region Constructor
         /// <summary>
@@ -65,12 +111,10 @@
         /// </summary>
         public SingerItem(int maxLinesDisplayed)
         {
-            MaxLinesDisplayed = maxLinesDisplayed;
+            // Bypass the property: the initial fill does not count as a change of the limit.
+            this.maxLinesDisplayed = maxLinesDisplayed;
             lines = new DirtyList<LineItem>();
-            for (int i = 0;i < maxLinesDisplayed;i++)
-            {
-                lines.Add(new LineItem());
-            }
+            ResizeLines(maxLinesDisplayed);
             CueBar = new CueBar();
             Ball = new Ball();
             Break = new Break();
@@ -84,6 +128,7 @@
         ///</summary>
         public void Reset()
         {
+            linesResized = false;
             lines.Reset();
             CueBar.Reset();
             Ball.Reset();
@@ -94,7 +139,7 @@
         public override string ToString()
         {
             return "{MaxLinesDisplayed: " + MaxLinesDisplayed +
-                ", Lines.IsDirty: " + Lines.IsDirty +
+                ", Lines.IsDirty: " + (linesResized || Lines.IsDirty) +
                 ", CueBar.IsDirty: " + CueBar.IsDirty + 
                 " Ball.IsDirty: " + Ball.IsDirty + 
                 ", Break.IsDirty" + Break.IsDirty +
